The app does nothing when it comes back from the background: its sleep and resume handlers are empty. If someone leaves the app for an hour and then returns, no refresh is requested at that moment. A refresh only happens once they interact again and a later timer tick notices that the last sync is old. On return after a long absence (30 minutes by default, adjustable, and possible to turn off), the app should ask for a sync refresh at once. Open pages should be able to hear about it through a named `MessagingCenter` message, "ResumeRefreshRequested". The one-time startup update check should also wait until the app is in the foreground.

Today the lifecycle overrides do nothing. OnStart only applies the culture on iOS and Android. OnSleep and OnResume hold nothing but their template comments. The app has no idea whether it is in the foreground or for how long it has been away. The only mechanism that ever asks for a sync refresh is TimedTask, which the constructor schedules through Device.StartTimer every 180 seconds.

TimedTask sets IsToTrySyncRefresh in two cases. One is a server pull sync signalled through IsServerPullSyncDetected. The other is when DateTime.UtcNow minus LastSyncDateTime exceeds 30 * 60 seconds. Both cases sit inside a branch that runs only when Utilities.Activity.Stack.Count is above zero or the pull flag is set. A device left in the background records no activity, so the inactivity test is not even evaluated while the app is away.

When the user comes back, the first interaction pushes onto the activity stack. The next tick then looks at LastSyncDateTime, and that tick can be up to 180 seconds later. The refresh also depends on LastSyncDateTime having been set to a real time. The constructor sets it to DateTime.MaxValue, which makes the subtraction negative so the check cannot fire. The result is that a return after an hour away does not ask for a refresh immediately, and may not ask for one at all. That gap is what I want to close.

The natural hook is OnResume, because Xamarin.Forms calls it exactly when the app returns. I considered driving this from TimedTask by letting it notice long gaps between ticks. That ties the behaviour to a 180-second granularity, and on most platforms the timer does not reliably tick in the background anyway. It also leaves the activity-stack gate in place. Recording the time in OnSleep and measuring in OnResume is direct and independent of the timer.

I add a static IsInBackground flag next to IsPaused. It becomes true in OnSleep and false in OnResume and OnStart. I deliberately leave IsPaused alone: the main page already sets it to false itself, and it probably means something page-specific. Overloading it with lifecycle state could break that.

On the instance side, LastSleepDateTime holds the UTC time of the last OnSleep and stays DateTime.MinValue until the app has slept once. LastTimeInBackground holds the measured duration of the last absence. Both have private setters so only the lifecycle code moves them.

The 30-minute figure currently appears as a bare literal in TimedTask. I name it InactivityRefreshSeconds and use it both there and as the default for a new static ResumeRefreshThreshold. That way the timer rule and the resume rule agree unless someone deliberately changes the threshold. The threshold is a settable TimeSpan, and a value of zero or less disables the resume refresh. I keep the setting in App rather than AppSettings because it is a runtime policy, not something to persist. It also avoids inventing a stored setting.

Setting IsToTrySyncRefresh only helps pages that read it later. A page that is already on screen when the app resumes probably will not re-read it on its own. So OnResume also sends a MessagingCenter message named by the public constant ResumeRefreshMessage, whose value is "ResumeRefreshRequested". The TimeSpan away is the argument, and pages can subscribe to it with the App sender and a TimeSpan argument. MessagingCenter is part of Xamarin.Forms, which the file already imports, so no new using is needed.

Several edge cases need care. If OnResume arrives without a preceding OnSleep, there is nothing to measure. This includes when IsInBackground is false, or when LastSleepDateTime is still MinValue. In that case OnResume only clears IsInBackground and returns. If the device clock moves backwards while the app is asleep, the subtraction goes negative. The helper GetTimeAway clamps that to TimeSpan.Zero, so a clock change never looks like a long absence. The comparison against the threshold uses greater-or-equal, so exactly 30 minutes counts. The timer's inactivity test stays strictly greater-than, as it is today.

OnStart resets the state: IsInBackground becomes false, LastSleepDateTime becomes MinValue and LastTimeInBackground becomes zero. A cold start is therefore never mistaken for a resume. The constructor already sets IsStartUp and IsToTrySyncRefresh to true, so startup refreshing is covered elsewhere.

Here is a worked example. Suppose the app sleeps at 10:00 UTC and resumes at 10:45 UTC. Under the present lines, nothing happens at 10:45. The first timer tick after the user touches something compares now against LastSyncDateTime, and only if that is more than 1800 seconds old does IsToTrySyncRefresh become true. Under the new lines, OnResume computes 45 minutes. That is at least the 30-minute threshold, so IsToTrySyncRefresh is set to true right away and the message goes out with 00:45:00. For a resume at 10:10, the 10 minutes away are below the threshold: LastTimeInBackground records 00:10:00 and nothing else changes. For a resume at 09:50 after a clock correction, the time away clamps to zero and no refresh is asked for.

There is a related detail in TimedTask's other branch. When there is no activity and no pull sync, it runs the one-time startup update check through Check.ForUpdate, whose success dialog is shown by that method. If the first quiet tick happens while the app is asleep, that dialog would be raised with nobody looking. HasCheckedForAppUpdate would also already be true, so the check would never repeat. I add a condition that IsInBackground is false to that branch. The check then simply waits for a tick in the foreground. Nothing else about it changes: it still runs once and is still marked before awaiting.

Nothing existing changes shape. The public properties that other code sets and reads keep their names and types. This includes IsServerPullSyncDetected, IsPaused, DataRefreshed, the screen metrics and DeviceOsAndVer. The timer still fires every 180 seconds and still returns true. The inactivity rule in TimedTask keeps the same 1800-second value through the constant, so its behaviour is identical.

A test should pin down several behaviours. A sleep followed by a resume past the threshold sets IsToTrySyncRefresh and sends exactly one message carrying the measured span. A resume below the threshold sets only LastTimeInBackground. A resume with no prior sleep is a no-op apart from clearing IsInBackground. A negative span yields zero. A threshold of zero disables the refresh even after a long absence. It should also check that the update check in TimedTask is skipped while IsInBackground is true and runs on the first foreground tick afterwards.

@@ -63,6 +63,30 @@
         public static bool IsMultiSelectMode { get; set; } = true;
 
         public static bool IsPaused { get; set; } = false;
+
+        /// <summary>
+        /// True between OnSleep and the next OnResume or OnStart.
+        /// </summary>
+        public static bool IsInBackground { get; private set; } = false;
+
+        /// <summary>
+        /// Seconds of inactivity after which a sync refresh is tried. Used by TimedTask and as the
+        /// default for ResumeRefreshThreshold.
+        /// </summary>
+        public const int InactivityRefreshSeconds = 30 * 60;
+
+        /// <summary>
+        /// Name of the MessagingCenter message sent by OnResume when the app has been in the
+        /// background for at least ResumeRefreshThreshold. The argument is the TimeSpan spent away.
+        /// </summary>
+        public const string ResumeRefreshMessage = "ResumeRefreshRequested";
+
+        /// <summary>
+        /// Time in the background after which resuming asks for a sync refresh. Zero or less turns
+        /// the resume refresh off.
+        /// </summary>
+        public static TimeSpan ResumeRefreshThreshold { get; set; } = TimeSpan.FromSeconds(InactivityRefreshSeconds);
+
         /// <summary>
         /// Set false when the home page appears and true once a sync of the local data succeeds.
         /// </summary>
@@ -73,6 +97,16 @@
         public DateTime LastSyncDateTime { get; set; }
         public bool IsLastSyncSuccess { get; set; }
         public int HasCancelledAuthentication { get; set; }
+
+        /// <summary>
+        /// UTC time of the last OnSleep; MinValue until the app has slept once since starting.
+        /// </summary>
+        public DateTime LastSleepDateTime { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the app stayed in the background before the last OnResume.
+        /// </summary>
+        public TimeSpan LastTimeInBackground { get; private set; } = TimeSpan.Zero;
         #endregion
 
         #region "Construstors."
@@ -148,15 +182,16 @@
                     IsServerPullSyncDetected = false;
                     IsToTrySyncRefresh = true;
                 }
-                else if (DateTime.UtcNow.Subtract(Instance.LastSyncDateTime).TotalSeconds > 30 * 60) // A full 30 minutes of continuous inactivity and no one to see that app is in background or foreground, so that it refreshes itself
+                else if (DateTime.UtcNow.Subtract(Instance.LastSyncDateTime).TotalSeconds > InactivityRefreshSeconds) // A full 30 minutes of continuous inactivity and no one to see that app is in background or foreground, so that it refreshes itself
                 {
                     IsToTrySyncRefresh = true;
                 }
 
                 Utilities.Activity.Stack.Clear();
             }
-            else if (AppSettings.IsCheckUpdateEnabled && !Instance.HasCheckedForAppUpdate)
-            {
+            else if (AppSettings.IsCheckUpdateEnabled && !Instance.HasCheckedForAppUpdate && !IsInBackground)
+            {
+                // The check may show a dialog, so it waits for a tick while the app is in the foreground.
                 //- First ever is on Startup, donot check any more after this. It should be user initiated in-app or from Settings - 18-Jul-2019 
                 Instance.HasCheckedForAppUpdate = true;
 
@@ -190,17 +225,37 @@
                 DependencyService.Get<ILocalize>().SetLocale(ci);
             }
 
-            // Handle when your app starts
+            // A fresh start is never a resume from the background.
+            IsInBackground = false;
+            LastSleepDateTime = DateTime.MinValue;
+            LastTimeInBackground = TimeSpan.Zero;
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Remember when the app went away so that OnResume can tell how long it was gone.
+            LastSleepDateTime = DateTime.UtcNow;
+            IsInBackground = true;
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            var now = DateTime.UtcNow;
+            var wasInBackground = IsInBackground;
+            IsInBackground = false;
+
+            // Without a matching OnSleep there is nothing to measure.
+            if (!wasInBackground || LastSleepDateTime == DateTime.MinValue) return;
+
+            LastTimeInBackground = GetTimeAway(LastSleepDateTime, now);
+
+            // After a long absence ask for a refresh now instead of waiting for activity and the
+            // next TimedTask tick. Pages already on screen hear about it through the message.
+            if (IsResumeRefreshDue(LastTimeInBackground))
+            {
+                IsToTrySyncRefresh = true;
+                MessagingCenter.Send(this, ResumeRefreshMessage, LastTimeInBackground);
+            }
         }
 
         /// <summary>
@@ -226,6 +281,26 @@
             return size;
         }
 
+        /// <summary>
+        /// Time between going to sleep and resuming. A clock that moved backwards gives a negative
+        /// span, which is treated as no time away.
+        /// </summary>
+        private static TimeSpan GetTimeAway(DateTime sleptAt, DateTime resumedAt)
+        {
+            var away = resumedAt.Subtract(sleptAt);
+            return away < TimeSpan.Zero ? TimeSpan.Zero : away;
+        }
+
+        /// <summary>
+        /// A resume asks for a refresh once the time away reaches ResumeRefreshThreshold. A
+        /// threshold of zero or less turns this off.
+        /// </summary>
+        private static bool IsResumeRefreshDue(TimeSpan away)
+        {
+            if (ResumeRefreshThreshold <= TimeSpan.Zero) return false;
+            return away >= ResumeRefreshThreshold;
+        }
+
         #endregion "Methods."
     }
 }
